Setting the same SLA parameters on several queues means sending this request once per queue from a hand-written loop. One reply that echoes the wrong target throws out of that loop, so later queues are never sent and the caller loses the record of what was already set. We want one call that applies a request's parameters to a list of queues, with or without a timeout, carries on past failed or mismatched replies, and says which queues were not confirmed so they can be retried. A bad list must send nothing. Single sends must behave as they do today.

The request carries one target and one set of parameters, and every Send overload turns that into exactly one message and one SendResult. That is fine for a single queue. SLA parameters, though, are probably often the same for a group of queues, and for that job the class offers nothing beyond calling Send again and again with a different Target.

The awkward part of such a loop is the check in the SendResult constructor. When IsSuccess is true and the echoed target differs from the requested one, the constructor throws IDFieldMismatchException. For one message that is a sensible alarm. In a loop it is an abort: the exception leaves Send before any result object exists, so the caller has neither the mismatched response nor, unless it keeps its own notes, a list of the queues that were already set.

Failed sends behave differently from mismatches. The condition begins with IsSuccess, so a failed send skips the comparison and comes back as an ordinary SendResult. A caller's loop therefore has to handle two kinds of bad outcome in two ways, one by looking at the result and one by catching. I want the group call to present both in the same way.

Take three queues A, B and C, where the reply for B echoes some other label X. With the present lines, a loop over Send sets A, then throws on B with a message of the form "ID field mismatch! Target value was B, is now X", and C never gets a message. With the new lines, SendToAll sends all three, Results holds three entries in the order A, B, C, and Unconfirmed holds just B. If the send for C also fails outright, Unconfirmed holds B and C, and nothing is thrown for either.

To get there the mismatch check has to become optional without changing what Send does. I give SendResult a second internal constructor that takes a throwOnMismatch flag and let the existing one-argument constructor delegate to it with true. The Send overloads keep calling the one-argument form, so they still throw the same exception type with the same text under the same condition. Catching IDFieldMismatchException inside the group loop would be the smaller change, but then the mismatched reply is lost, and that reply is exactly what someone diagnosing the problem wants to read.

SendResult also gains IsConfirmed, which is true only when the send succeeded and the reply echoed the requested target. I store it in a field at construction instead of comparing on every read. Target has a public setter, so the request behind a result can be changed later, and a value computed lazily could flip long after the exchange finished. For a result that Send returns, IsConfirmed simply follows success, because a mismatch never gets that far.

I choose the word unconfirmed with some care. A failed send does not prove that the parameters were not applied; a reply may have gone missing after the device acted on the message. A mismatched echo is just as ambiguous. Calling the list "not applied" would claim more than the code knows. Sending the same SLA values to the same queue again should be harmless, so passing Unconfirmed straight back into SendToAll is a reasonable retry.

Each target gets its own request object. Changing Target on this instance between sends would be shorter, but SendResult.Request probably hands back the very object that was sent, so every earlier result would end up showing the last queue. It would also leave the caller's request altered. Clone already builds an independent request, so I move its body into a private CloneFor that takes the label to use, and Clone calls it with its own Target. Clone still returns a new request with cloned target and parameters. The Param clone per message also means a later change to this request cannot reach results already handed out.

The requests are all built before the first one is sent. A null in the middle of the list, or a lazy sequence that throws halfway through enumeration, should not leave half the queues reconfigured. A null list gives ArgumentNullException and a null entry gives ArgumentException, both before any traffic. An empty list sends nothing and returns two empty collections, which I prefer to an error because a retry with nothing left to do is a normal case. Duplicates are sent as often as they appear, so Results always lines up with the list the caller passed.

I considered stopping at the first failure and reporting the rest as unsent. That saves time when the link is down, since with a timeout per message a long list could wait through every one of them. But one refused queue would then block all the queues behind it, which is the very weakness I am trying to remove. Carrying on is the more useful default, and the doc comment says that the timeout applies to each message, so callers can judge the worst case.

For timeouts I offer the plain form and the TimeSpan form. Send also accepts an int of milliseconds, but a caller can convert that in one expression, and a third near-identical overload earns little. Both public forms pass a small delegate to one private loop, SendEach, so the ordering and bookkeeping exist once. Each message gets a fresh SetQueueSlaResponse, as it does in Send.

One limit remains. If olt.Send itself throws, instead of returning a result with IsSuccess false, that exception still leaves SendToAll and the partial results go with it. I assume ordinary communication failures come back as failed results, since the present constructor explicitly allows for them, but that still has to be checked in OltCommunication. I do not want to swallow arbitrary exceptions here, because a closed connection or a programming mistake should stay loud.

Existing users of the class are not touched. The get side builds a SetQueueSlaRequest with the parameterless constructor and fills in Target and Param, and the descriptor assigns Param or calls ToGetResponse; all of that keeps its meaning. The bytes of each message do not change either, because the group call only sends more ordinary requests. The header comment and the comment on Send need rewording, since the throw now belongs to Send and no longer to every SendResult.

Tests should pin down the mismatch in the middle of a list: three messages sent, three results in order, and the middle label alone in Unconfirmed, with its response still readable. Next to that I want a failed send recorded without an exception, a list containing null that throws before anything is sent, and an empty list. A single Send with a mismatched echo must still throw IDFieldMismatchException. Finally, after SendToAll the original request should still hold its own Target, and each result's Request should hold the label it was sent for.

@@ -1,11 +1,15 @@
 /*
  * Defines the request side of message 0x180, which sends an OltQueueLabel target and the
- * SlaQueueParams to apply to it. The body packs the target, then the parameters. SendResult throws
+ * SlaQueueParams to apply to it. The body packs the target, then the parameters. SendToAll applies
+ * the same parameters to a list of targets, one message each, and reports the targets that were
+ * not confirmed instead of throwing for a mismatched reply. Send, for a single target, throws
  * IDFieldMismatchException when a successful send gets back a reply that echoes a different
  * target. ToGetResponse turns the request back into a GetQueueSlaResponse carrying copies of the
  * same values, the reverse of GetQueueSlaResponse.ToSetRequest.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Utilities;
@@ -55,13 +59,22 @@
 
         public sealed class SendResult : SendMessageResponse
         {
+            private readonly bool isConfirmed;
+
             internal SendResult(SendMessageResponse result)
+                : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch)
                 : base(result)
             {
-                // Runs during construction, so Send throws on a target mismatch; failed sends skip
-                // the comparison.
-                if (IsSuccess && !this.Request.Target.Equals(this.Response.Target))
+                // Runs during construction, so Send throws on a target mismatch while SendToAll
+                // only records it; failed sends skip the comparison.
+                bool mismatch = IsSuccess && !this.Request.Target.Equals(this.Response.Target);
+                if (mismatch && throwOnMismatch)
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                isConfirmed = IsSuccess && !mismatch;
             }
 
             public new SetQueueSlaRequest Request
@@ -73,10 +86,20 @@
             {
                 get { return (SetQueueSlaResponse)base.Response; }
             }
-        }
-
-        /// <summary>
-        /// Each overload passes a new SetQueueSlaResponse and forwards only its timeout argument.
+
+            /// <summary>
+            /// True when the send succeeded and the reply echoed the requested target. Settled when
+            /// the result is built, so later changes to Request do not affect it.
+            /// </summary>
+            public bool IsConfirmed
+            {
+                get { return isConfirmed; }
+            }
+        }
+
+        /// <summary>
+        /// Each Send overload passes a new SetQueueSlaResponse and forwards only its timeout
+        /// argument. A reply for a different target throws IDFieldMismatchException.
         /// </summary>
         public SetQueueSlaRequest.SendResult Send(OltCommunication olt)
         {
@@ -91,6 +114,63 @@
         public SetQueueSlaRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetQueueSlaResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Outcome of SendToAll. Results has one entry per target, in the order given. Unconfirmed
+        /// has the targets whose send failed or whose reply echoed a different target; it can be
+        /// passed to SendToAll again to retry them.
+        /// </summary>
+        public sealed class GroupSendResult
+        {
+            private readonly ReadOnlyCollection<SendResult> results;
+            private readonly ReadOnlyCollection<OltQueueLabel> unconfirmed;
+
+            internal GroupSendResult(IList<SendResult> results, IList<OltQueueLabel> unconfirmed)
+            {
+                this.results = new ReadOnlyCollection<SendResult>(results);
+                this.unconfirmed = new ReadOnlyCollection<OltQueueLabel>(unconfirmed);
+            }
+
+            public ReadOnlyCollection<SendResult> Results { get { return results; } }
+            public ReadOnlyCollection<OltQueueLabel> Unconfirmed { get { return unconfirmed; } }
+        }
+
+        /// <summary>
+        /// Sends Param to every target in turn and carries on past failed or mismatched replies.
+        /// This request's own Target is neither used nor changed. A timeout applies to each message.
+        /// </summary>
+        public GroupSendResult SendToAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets)
+        {
+            return SendEach(targets, request => olt.Send(request, new SetQueueSlaResponse()));
+        }
+
+        public GroupSendResult SendToAll(OltCommunication olt, IEnumerable<OltQueueLabel> targets, System.TimeSpan timeout)
+        {
+            return SendEach(targets, request => olt.Send(request, new SetQueueSlaResponse(), timeout));
+        }
+
+        private GroupSendResult SendEach(IEnumerable<OltQueueLabel> targets, Func<SetQueueSlaRequest, SendMessageResponse> send)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+
+            // Every request is built before the first one is sent, so a bad list sends nothing.
+            var requests = new List<SetQueueSlaRequest>();
+            foreach (OltQueueLabel label in targets)
+            {
+                if (label == null) throw new ArgumentException("The target list contains a null entry.", "targets");
+                requests.Add(CloneFor(label));
+            }
+
+            var results = new List<SendResult>();
+            var unconfirmed = new List<OltQueueLabel>();
+            foreach (SetQueueSlaRequest request in requests)
+            {
+                var result = new SendResult(send(request), false);
+                results.Add(result);
+                if (!result.IsConfirmed) unconfirmed.Add(request.Target);
+            }
+            return new GroupSendResult(results, unconfirmed);
         }
 
         public bool Equals(SetQueueSlaRequest other)
@@ -129,8 +209,14 @@
 
         public SetQueueSlaRequest Clone()
         {
+            return CloneFor(Target);
+        }
+
+        // Copies the parameters into a new request aimed at a copy of the given label.
+        private SetQueueSlaRequest CloneFor(OltQueueLabel label)
+        {
             var instance = new SetQueueSlaRequest();
-            instance.Target = Target.Clone();
+            instance.Target = label.Clone();
             instance.Param = Param.Clone();
             return instance;
         }
